Every bounce tilts the edge normal by a random amount that is fixed at toCCRandomIndex(10) degrees. Nothing lets a unit change or turn off that randomness. A projectile that must rebound predictably, or a test that expects an exact mirror angle, cannot get one. We want the amount of jitter to be configurable through the same parameter dictionary that already carries "count". Units built with the parameterless constructor need a way to set it too. When nothing is configured, bounces must behave exactly as they do now. A jitter of zero must give a clean mirror reflection.

Today checkRebound picks the inward normal of the crossed edge: 0 for Left, 180 for Right, 270 for Top and 90 for Bottom. It then adds a random offset, IntConvert.toCCRandomIndex(10) degrees, with a sign chosen by a second draw of toCCRandomIndex(2). The result is used both for the refusal check and for the mirror formula reboundTarAngle * 2 - reboundBeLostAngle. The 10 is a literal inside the method. No code path can change it, and none can skip the random draw.

That matters in two ways. Some units want a perfectly predictable bounce, for example something that should ping-pong along a line. Others want a much looser scatter. Neither can be expressed today. It also makes the reflection itself hard to verify. The comment above the mirror formula already reasons "with no jitter", but there is no way to ask for no jitter, so any check of reboundTRadian has to allow a band of angles.

The class already has a natural home for this kind of setting. The dictionary constructor reads "count" through DictionaryConvert.intValue with a default. I will read a "jitter" key the same way, with a default of 10, so every existing config keeps its current behaviour. The test that builds the object from a dictionary holding only "count" falls back to that default and sees nothing new. I name the default as a private constant, DefaultJitter, so the two constructors cannot drift apart.

The parameterless constructor is the harder case. It has no config at all, and the buoy locus code builds its ReboundObject exactly that way before wiring unit and listener. It should also start at DefaultJitter. I am also adding a public reboundJitter property with a setter, so such callers can adjust it after construction without inventing a config dictionary. I considered adding a constructor overload that takes the jitter. The property fits better, because the existing callers already configure the object field by field (unit, listener) after new. It also leaves the constructor signatures untouched.

Negative values make no sense as a magnitude, and passing one to toCCRandomIndex is at best undefined. Both the config path and the setter therefore clamp with Mathf.Max(0, value). UnityEngine is already imported, so nothing new is needed.

Zero needs special care in checkRebound itself. I do not want to rely on whatever toCCRandomIndex(0) returns. So the whole jitter step, including the sign draw, runs only when _jitter is greater than zero. At zero, reboundTarAngle stays the exact edge normal. When jitter is positive, the two calls happen in the same order as today with the same arguments at the default. That means the random sequence other systems may share is consumed exactly as before, and default behaviour is bit-for-bit unchanged.

Here is a concrete example. Take a heading of 30° that hits Right. Today reboundBeLostAngle is (30 + 180) % 360 = 210 and the normal is 180 plus a random signed offset. If the draw gives +4, reboundTarAngle is 184 and the result is 368 − 210 = 158°, not the 150° the comment describes. With "jitter" set to 0, reboundTarAngle stays 180. The angle between the reversed heading and the normal is 30, within the 90 limit, and the result is 360 − 210 = 150°, which exactly flips the x direction. With no "jitter" key, the object still draws toCCRandomIndex(10) as before.

One edge case deserves a thought rather than code. A very large jitter swings the normal far enough that more bounces fail the nAngle > 90 refusal. Even when a bounce is accepted, the mirrored heading can lean steeply along the edge. I am not imposing an upper bound, because the right scatter depends on the unit. The refusal check still guards against reflecting about a normal that points away from the reversed heading, so nothing breaks; the bounce is simply dropped as it would be today. The _currentCount and _prevReboundEdge bookkeeping sits after the refusal and is untouched.

Besides the constructors and checkRebound, two comments need updating. The header comment describes the bounce contract and the config keys, so it should mention "jitter", its default, the meaning of zero and the property. The comment above the jitter step names toCCRandomIndex(10) explicitly and would become false. It should now refer to _jitter and explain the zero case.

A test should pin down the exact mirror. Build the object from a dictionary with "count" and "jitter" 0, and give it a listener reporting a 30° heading. Report Right, update once, and assert that reboundTRadian equals IntConvert.toRadian(150) and reboundMAngle equals 180. A second case should set reboundJitter to −5 on a parameterless instance and read back 0. A third should check that a dictionary without "jitter" reports 10 through reboundJitter.

@@ -3,7 +3,10 @@
  * the next update computes a reflected heading, stores it in reboundTRadian and calls
  * listener.reboundSucc. The listener supplies the current heading through reboundRadian. The
  * number of bounces is capped by the config's "count" (default 0, which allows none) or by
- * int.MaxValue when the parameterless constructor is used.
+ * int.MaxValue when the parameterless constructor is used. The edge normal is tilted by a random
+ * offset of toCCRandomIndex(jitter) degrees, where jitter comes from the config's "jitter"
+ * (default 10, negatives become 0). A jitter of 0 makes every bounce an exact mirror. Units built
+ * with the parameterless constructor start at the default and can change it via reboundJitter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +21,18 @@
     private int _prevReboundEdge;
     private int _currentCount;
     private int _count;
+    private const int DefaultJitter = 10;
+    private int _jitter;
     public float reboundTRadian { get; private set; }
     public int reboundMAngle { get; private set; }
     public Vector3 reboundPoint { get; private set; }
+
+    // Random tilt applied to the edge normal, in degrees. 0 disables it; negatives become 0.
+    public int reboundJitter
+    {
+        get { return this._jitter; }
+        set { this._jitter = Mathf.Max(0, value); }
+    }
 
     private Dictionary<string, object> _config;
 
@@ -28,12 +40,14 @@
     {
         this._config = parameters;
         this._count = DictionaryConvert.intValue(this._config, "count", 0);
+        this._jitter = Mathf.Max(0, DictionaryConvert.intValue(this._config, "jitter", DefaultJitter));
     }
 
     public ReboundObject()
     {
         this._config = null;
         this._count = int.MaxValue;
+        this._jitter = DefaultJitter;
     }
 
     public void start()
@@ -89,8 +103,12 @@
             reboundTarAngle = 90;
         }
 
-        // The normal is jittered by toCCRandomIndex(10) degrees, in a randomly chosen sign.
-        reboundTarAngle += IntConvert.toCCRandomIndex(10) * (IntConvert.toCCRandomIndex(2) == 0 ? 1 : -1);
+        // The normal is jittered by toCCRandomIndex(_jitter) degrees, in a randomly chosen sign. A
+        // jitter of 0 skips both random draws so the bounce is an exact mirror about the normal.
+        if (this._jitter > 0)
+        {
+            reboundTarAngle += IntConvert.toCCRandomIndex(this._jitter) * (IntConvert.toCCRandomIndex(2) == 0 ? 1 : -1);
+        }
         float reboundTarRadian = IntConvert.toRadian(reboundTarAngle);
         float angle = Vector3Convert.radian(
             Vector3.zero,
